Looking up a database from an item can fail in two ways: the item has no root, or the root has no such database. Today each case sits in its own nested branch with its own hand-written copy of nearly the same message, so a wording fix can easily reach only one of them. The default-root fallback is likewise stated in both constructors, and the rule for ignoring a null root takes more lines than it needs. Please simplify this so each rule is stated once. Results, exception types, message texts and existing signatures must all stay exactly as they are.

The lookup method first asks whether _root is set, and inside that whether the database came back. The successful return therefore sits two levels deep, in the else of the inner check, while the two outer and inner failure branches each build a NoTableException from a long concatenated string. Both strings begin with the database type, both say it is not found, and both end with the advice that the database be registered to root for this item. Only the middle differs. The comment above already describes the two failures as one rule, but the code writes that rule out twice.

I want the method to read as what it is: fetch the database, throw if there is none, return it. A missing root can be treated as yielding no database, so a single conditional expression gives null when _root is null and otherwise calls _root.GetDb<T>(). One null check then covers both failures. T is constrained to RakshaDatabase, so null is a legal alternative in that expression. The cast at the end stays as db as T, so a database that is present but of some other type still comes back as null rather than starting to throw.

The message itself moves to a small private generic method that builds the exception and returns it. I have it return rather than throw for two reasons. The throw statement stays in the lookup, so the stack trace still begins there, and the compiler can see that the path ends at that point. Keeping the method generic means it can use typeof(T) as the current code does, with no extra import. It looks at _root once more to choose the differing part of the text, which keeps the lookup free of message details.

I considered leaving the two branches and only sharing a constant prefix and suffix. That would shorten the strings but keep the nesting, and the sentence would be spread over more places than before. I also considered one generic text for both failures, but that would lose the distinction between a root that was never set and a database that was never registered. Those need different remedies, and anyone matching on the text would notice.

Take an item whose root is null and a lookup of GameConfig, writing the type name without any namespace. Today the outer else throws "Database 'GameConfig' not found as RakshaRoot is not set, ensure root is set and database is registered to root for " followed by the item. In the new form db is null, the exception builder finds _root null and keeps its initial pair of phrases, and joining them around ", ensure " gives the same sentence. With a root whose hash code is 42 and no such database, both forms say "not found in RakshaRoot[42], ensure database is registered to root for " and then the item. The commas and spaces at the joins are where a slip would hide, so I check those by character.

The constructors have a smaller version of the same repetition. The parameterless one calls SetRoot(DefaultRoot), and the other calls SetRoot(root ?? DefaultRoot), which does the same thing when root is null. Chaining the first to the second with null leaves the fallback in one place. SetRoot is virtual and RakshaDatabase overrides it, so it matters that the call remains and still receives DefaultRoot rather than null. It does, because the coalescing happens before the call. The parameterless constructor must also stay declared, since the many item classes deriving from this one probably rely on it implicitly.

In SetRoot, the if block exists only to keep the current root when a null one arrives. The null-coalescing form, _root = root ?? _root, says that in one statement and matches the operator the constructor already uses. For a null argument it assigns the field to itself, and for a non-null argument it stores the argument, just as now. The return value is still this, so chained calls are unaffected, and the existing comment about null being ignored remains true and stays beside the assignment.

No public or protected signature changes, and the only new member is private, so deriving classes have nothing to adapt to. Callers such as the config templates that fetch GameConfig through GetDb keep getting the same object or the same exception type.

A test should pin down both full message texts, including the hash code in one and its absence in the other, and that a registered database is returned as the same instance. It should also confirm that an item built with no argument and one built with an explicit null both end up on DefaultRoot, and that calling SetRoot with null afterwards leaves the root as it was. To reach the missing-root message, a test will need an item whose _root is actually null, which a small deriving class can arrange because the field is protected.

@@ -25,9 +25,8 @@
             }
         }
 
-        public RakshaItem()
+        public RakshaItem() : this(null)
         {
-            SetRoot(DefaultRoot);
         }
         public RakshaItem(RakshaRoot root)
         {
@@ -46,22 +45,12 @@
         {
             // A missing root and an unregistered type both throw NoTableException, naming T and
             // this item.
-            if (_root != null)
+            RakshaDatabase db = _root != null ? _root.GetDb<T>() : null;
+            if (db == null)
             {
-                RakshaDatabase db = _root.GetDb<T>();
-                if (db == null)
-                {
-                    throw new NoTableException("Database '" + typeof(T) + "' not found in RakshaRoot[" + _root.GetHashCode() + "], ensure database is registered to root for " + this);
-                }
-                else
-                {
-                    return db as T;
-                }
+                throw _MissingDb<T>();
             }
-            else
-            {
-                throw new NoTableException("Database '" + typeof(T) + "' not found as RakshaRoot is not set, ensure root is set and database is registered to root for " + this);
-            }
+            return db as T;
         }
 
         protected bool _IsPropertyDirty(object obj, string id)
@@ -71,11 +60,8 @@
 
         public virtual RakshaItem SetRoot(RakshaRoot root)
         {
-            if (root != null)
-            {
-                // A null root is ignored, and the current one is kept.
-                _root = root;
-            }
+            // A null root is ignored, and the current one is kept.
+            _root = root ?? _root;
             return this;
         }
 
@@ -85,5 +71,21 @@
             // runtime type under the same root.
             return ProtoInput.FromBytes(ToBytes(), GetType(), _root);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup of T. The text tells a missing root apart from
+        /// a root that lacks the database.
+        /// </summary>
+        private NoTableException _MissingDb<T>() where T : RakshaDatabase
+        {
+            string problem = "as RakshaRoot is not set";
+            string remedy = "root is set and database is registered to root";
+            if (_root != null)
+            {
+                problem = "in RakshaRoot[" + _root.GetHashCode() + "]";
+                remedy = "database is registered to root";
+            }
+            return new NoTableException("Database '" + typeof(T) + "' not found " + problem + ", ensure " + remedy + " for " + this);
+        }
     }
 }
